In the deck arrange dialog, a player who taps a team's leader icon by mistake cannot take the pick back. Tapping the same icon again is treated as a swap of that team with itself. Tapping the picked icon a second time should cancel the pick without touching the deck. A rejected OK should also drop any pending pick, so no icon stays highlighted while the dialog waits for a new first choice.

In the WaitSecondSelect branch, the queued click stores the tapped slot in _secondSelectedIndex, and any index other than -1 moves on to SwitchTeam. Nothing compares it with _firstSelectedIndex, and the comment there admits that picking the same icon twice swaps a team with a copy of itself. So the only way to tap out of a mistaken first pick is a pointless swap. The rejected OK in OnClosing has a related gap: for the selection it calls ChangeState(State.WaitFirstSelect) and nothing more. That changes the state but leaves the indices and the selection frame as they were. I take it that a first pick turns its frame on through SetSelected, in which case the frame outlives the pick.

Both cases need the same thing, so I want one private CancelSelection that turns off the frame of the picked icon, sets both indices to -1 and returns to WaitFirstSelect. Going back to ApplyData would also work, since the header says it draws the icons and waits for a first pick. But that redraws every icon to clear one frame and puts an extra state in between, while the cards have not changed. The comparison belongs in the click branch rather than in SwitchTeam, because a cancelled pick is not a swap and should never reach that state.

Take a first pick on slot 0 followed by another tap on slot 0. Today _secondSelectedIndex becomes 0, passes the -1 check and SwitchTeam runs with 0 and 0. With the new comparison, 0 equals 0, the frame goes off, both indices become -1 and the next tap is a first pick. Slot 0 followed by slot 2 still goes to SwitchTeam as before. For the close, take slot 0 picked and then an OK that fails the leader check. Today the dialog waits for a first pick with slot 0 probably still framed, so tapping slot 2 leaves two frames lit. Afterwards only slot 2 is framed.

An icon missing from _cardIcons gives -1 as the second index. In that branch the first index is a real slot, so the two cannot match, and the unknown icon still keeps the first pick waiting. A rejected OK with no pick pending may find _firstSelectedIndex at -1, so the helper has to check for that before indexing. It may also find an index left from an earlier swap, and then turning off a frame that is already off does no harm. The header comment describes every second pick as a swap, so it needs the exception spelled out.

Callers take ArrangedDeck when the result is OK, and a cancelled pick leaves that deck alone. The one difference they could notice is that a double tap no longer puts a copied team into the slot; whether SwitchTeam also rewrites anything on that copy still has to be checked. Tests should pin down that a repeated tap leaves the same team object in its slot with no frame lit, that two different slots still swap, and that a rejected OK clears the pending frame and makes the next tap a first pick.

@@ -3,8 +3,9 @@
  * serializable helper, not a component, so its owner must call Initialize once, then Update every
  * frame, then Open with a deck. Open clones the deck and enters ApplyData, which draws the icons
  * and waits for a first pick. Card clicks are queued and run by Main in the two waiting states,
- * and a second pick moves to SwitchTeam, which swaps the teams and returns to ApplyData. OnClosing
- * checks an OK close, and OnClose hands the recorded button to the SetCloseAction callback.
+ * and a second pick moves to SwitchTeam, which swaps the teams and returns to ApplyData; tapping
+ * the picked icon again cancels the pick instead. OnClosing checks an OK close, and OnClose hands
+ * the recorded button to the SetCloseAction callback.
  */
 using System;
 using System.Collections.Generic;
@@ -262,8 +263,13 @@
                 else if (_currentState == State.WaitSecondSelect) 
                 {
                     // An unknown icon here keeps the first pick and keeps waiting. Picking the
-                    // same icon twice swaps a team with a copy of itself.
+                    // same icon twice takes the pick back and leaves the deck as it is.
                     _secondSelectedIndex = Array.IndexOf(_cardIcons, content);
+                    if (_secondSelectedIndex == _firstSelectedIndex)
+                    {
+                        CancelSelection();
+                        return;
+                    }
                     if (_secondSelectedIndex != -1)
                     {
                         ChangeState(State.SwitchTeam);
@@ -274,6 +280,23 @@
                 //他はリセット
                 ChangeState(State.WaitFirstSelect);
             };
+        }
+
+        /// <summary>
+        /// Drops a pending pick: clears its selection frame and both indices, then waits for a new
+        /// first pick. The deck is not touched.
+        /// </summary>
+        private void CancelSelection()
+        {
+            if (_firstSelectedIndex != -1)
+            {
+                _cardIcons[_firstSelectedIndex].SetSelected(false);
+            }
+
+            _firstSelectedIndex = -1;
+            _secondSelectedIndex = -1;
+
+            ChangeState(State.WaitFirstSelect);
         }
 
         //入れ替え
@@ -338,7 +361,8 @@
                     var btnTitle = Message.Instance.GetMessage(10012);
                     HeaderControl.ShowAlertDialog( btnTitle, title, "OK", null, false);
                     OnClickButton(ButtonState.CANCEL);
-                    ChangeState(State.WaitFirstSelect);
+                    // A pick made before the rejected OK must not stay highlighted.
+                    CancelSelection();
                     return;
                 }
             }
